A region can only grow. Once a location has been added, there is no supported way to take it out: removing it from the public list by hand leaves the position lookup and the location's own list of regions pointing at the old membership.

Let callers take a single location out and learn whether it was there, empty a region, hand all its locations to another region without listing any twice, and withdraw a region from the world it registered with. The lookup and each location's regions must stay right throughout. Adding, saving and loading stay as they are.

A region keeps the same membership in three forms: the public `locations` list, the `cacheLocationsByPosition` dictionary, and the `cacheRegions` list on each location. `AddLocation` passes the location on to `AddLocationToCaches`, so growth is covered. Nothing covers the opposite direction. The header promises that the lookup and each location's list of regions are kept in step, yet that promise only holds as long as nothing ever leaves.

Because `locations` is public, a caller who needs to shrink a region today would naturally call `locations.Remove` on it. That compiles and appears to work, but it touches one of the three forms only. The dictionary goes on answering for a position the region no longer covers, and the location goes on claiming the region. Neither shows up as an error; the wrong answer surfaces later, somewhere else.

The rule for shared positions makes this harder than two extra `Remove` calls. The comment on the dictionary says the first location added at a position wins and a later one stays in the list without being cached. Suppose A and B both sit at (3, 4) and are added in that order. The list is A, B and the dictionary maps (3, 4) to A. If A is removed by hand from the list, the list is just B, while (3, 4) still gives A. If the caller also removes the dictionary key, (3, 4) gives nothing, although B is still a member there.

The invariant I want is therefore that the dictionary holds, for each position, the first location in list order. With `RemoveLocation`, taking A out leaves the list as B, drops the entry for A, then finds B as the first remaining location at (3, 4) and caches it. Taking B out instead leaves the entry alone, because the cached location is A and not the one leaving. This also agrees with a rebuild that walks `locations` in order, so a region should probably look the same after a save and load as it did before.

Order matters inside the removal. The list has to be updated before the caches, because the successor is searched for in the list; done the other way round, the leaving location would find itself and be put straight back. I put a short comment at that point, since the two steps look interchangeable.

A location can be listed more than once, because adding does not check for duplicates. I considered removing one listing per call, as `List.Remove` does, but then a caller who asks for a location to leave could still find it in the region, and the caches would have to depend on how many copies are left. Membership is what callers mean, so `RemoveLocation` drops every listing through `RemoveAll`. It returns true if there was at least one and false, with nothing touched, if there was none.

Emptying a region gets its own method rather than a loop over `RemoveLocation`. Such a loop would search the list for a successor each time and scan it again for duplicates, which is wasted work when everything goes. `ClearLocations` takes the region out of each location's `cacheRegions` and then clears the list and the dictionary. A location listed twice simply has its second `Remove` find nothing, which is harmless.

Handing locations over is the case where doing it by hand is easiest to get wrong, so I want it in the class as well. Take a region X with P and Q and a target Y with Q and R. `MoveLocationsTo` adds P to Y and skips Q, so Y ends as Q, R, P and X ends empty. P then names Y instead of X, and Q, which named both, names only Y. Calling `AddLocation` blindly for everything would list Q twice in Y.

I use a `HashSet` seeded from the target's list to decide what is already there, instead of asking `Contains` for each location. A region such as a landmass can probably span a large part of the map, and a linear search per location would grow with the product of both sizes. The set also swallows duplicates within the source, because `Add` returns false the second time.

The locations go into the target before this region is cleared. Nothing needs copying that way, and a null target fails on its first use while the source is still intact. Moving a region into itself has to return early: every location would count as already held, nothing would be added, and the clearing step would then wipe the region.

An emptied region raises one question outside this class. The map UI positions a region's name at `region.locations.First()`, which throws on an empty list. A region built through the constructor that takes a world is in `world.regions`, so leaving it there empty is probably unsafe if the UI walks that list. `RemoveFromWorld` is the counterpart to that constructor: it takes the region out of the world's list and releases its locations. I do not do this automatically when the last location leaves, because a region does not remember its world, and some regions, like the landmass, are created without one.

Two limits remain. Removal looks up the entry by the location's current `Position`, so it relies on that value not having changed since the location was added; that is probably true of map hexes, but it should be checked. Also, looping over a location's `cacheRegions` with `foreach` and calling `RemoveLocation` inside the loop changes the list being walked and throws, so the summary warns against it. Existing callers are unaffected, since the field types, the constructors, `AddLocation` and `Contains` keep their signatures. The comment saying a later location at a position is never cached does become false, so it has to be reworded.

A test should pin the shared position first: add A and B at (3, 4), remove A, and expect B in the lookup and no region left on A; then do the same removing B and expect A to stay. It should also cover a location listed twice leaving in one call, a false result with nothing changed for a stranger, the X and Y move with its final order, a move into itself leaving the region whole, and a withdrawn region being absent from both the world and its former locations.

@@ -1,6 +1,7 @@
 /*
  * Groups locations into a named region, keeping a position lookup and each location's list of
- * regions in step, and saves or restores itself through the game's save system. Saving reuses an
+ * regions in step as locations are added, removed or moved to another region, and saves or
+ * restores itself through the game's save system. Saving reuses an
  * already-written row id or writes a new row with the name and the row ids of its locations.
  * Loading builds the region from its name in Extract, resolves location ids in FillReference, and
  * rebuilds the caches in an OnAfterLoading handler that unsubscribes itself after running.
@@ -15,10 +16,14 @@
     public class Region : ISaveable
     {
         public string name = string.Empty;
+        /// <summary>
+        /// Change this through the methods of the region; editing the list directly leaves the
+        /// caches behind.
+        /// </summary>
         public List<Location> locations = new List<Location>();
         /// <summary>
-        /// The first location added at a position wins; a later one with the same position stays in
-        /// locations but is never cached.
+        /// The first location listed at a position wins; a later one with the same position stays in
+        /// locations and is only cached once those before it have been removed.
         /// </summary>
         public Dictionary<Vector2Int, Location> cacheLocationsByPosition = new Dictionary<Vector2Int, Location>();
 
@@ -32,6 +37,16 @@
         public Region(World world)
         {
             world.regions.Add(this);
+        }
+
+        /// <summary>
+        /// Counterpart of the registering constructor: leaves the world's region list and releases
+        /// all locations, so that none of them still refers to this region.
+        /// </summary>
+        public void RemoveFromWorld(World world)
+        {
+            world.regions.Remove(this);
+            this.ClearLocations();
         }
 
         public void AddLocation(Location location)
@@ -42,6 +57,23 @@
             this.AddLocationToCaches(location);
         }
 
+        /// <summary>
+        /// Takes a location out of the region, however often it is listed. Returns false and changes
+        /// nothing if the region does not hold it. Do not call this while looping over the
+        /// location's cacheRegions, because that list changes too.
+        /// </summary>
+        public bool RemoveLocation(Location location)
+        {
+            if (this.locations.RemoveAll(listed => listed == location) == 0)
+            {
+                return false;
+            }
+
+            // The list must be up to date first, because a freed position is refilled from it.
+            this.RemoveLocationFromCaches(location);
+            return true;
+        }
+
         /// <summary>Adds to various structures for caching and quick access to common properties</summary>
         private void AddLocationToCaches(Location location)
         {
@@ -53,6 +85,28 @@
             if (!location.cacheRegions.Contains(this))
             {
                 location.cacheRegions.Add(this);
+            }
+        }
+
+        /// <summary>Takes a location that has already left the list out of the caches as well</summary>
+        private void RemoveLocationFromCaches(Location location)
+        {
+            location.cacheRegions.Remove(this);
+
+            // A location that shared its position with an earlier one was not cached, so the entry
+            // belongs to the other location and stays.
+            if (!this.cacheLocationsByPosition.TryGetValue(location.Position, out Location cached) || cached != location)
+            {
+                return;
+            }
+
+            this.cacheLocationsByPosition.Remove(location.Position);
+
+            // The next location listed at the freed position takes over the entry.
+            Location successor = this.locations.Find(other => other.Position == location.Position);
+            if (successor != null)
+            {
+                this.cacheLocationsByPosition.Add(successor.Position, successor);
             }
         }
 
@@ -81,6 +135,36 @@
         }
 
         public bool Contains(Location location) => locations.Contains(location);
+
+        /// <summary>Takes all locations out of the region; it stays in the world's region list</summary>
+        public void ClearLocations()
+        {
+            foreach (var location in this.locations)
+            {
+                location.cacheRegions.Remove(this);
+            }
+
+            this.locations.Clear();
+            this.cacheLocationsByPosition.Clear();
+        }
+
+        /// <summary>
+        /// Hands all locations over to the target in list order and leaves this region empty.
+        /// Locations the target already holds are not listed there a second time.
+        /// </summary>
+        public void MoveLocationsTo(Region target)
+        {
+            // Moving a region into itself would add nothing and then empty it.
+            if (target == this) return;
+
+            var held = new HashSet<Location>(target.locations);
+            foreach (var location in this.locations)
+            {
+                if (held.Add(location)) target.AddLocation(location);
+            }
+
+            this.ClearLocations();
+        }
 
         #region Database
 
